The pool computes the next object's position in two separate copies: once when the six objects are first spawned and once when one is recycled. The sprite and tilt reset is also written out twice. The two copies already differ in small ways, and nothing keeps them in step. A change to the spacing or height rules could reach one path and not the other, so new objects would be laid out differently from recycled ones. I want one definition of how the next object is placed and dressed, used by both paths. Behaviour and random draws must stay exactly as they are today.

Right now, `Start` builds the pool in a loop. Each pass computes `tempNextXOffset` from `lastSpawnXPosition`, `spawnXOffset` and a random draw up to `spawnXRandomRange`. It computes `tempNextYOffset` from `-spawnYOffset` plus a random draw between `-spawnYRandomRange` and zero, and builds a `Vector3` with the shared `zAxis`. It then instantiates the prefab there, calls `switchObjectImage(getNextObjectImage())`, calls `rotateObjectRandomly()`, and finally stores the new x in `lastSpawnXPosition`. `Update` repeats the same formulas line for line when the hero is `removeXOffset` past the object at the ring index. It moves the object, records the x, and then sets the sprite and tilt again.

The two copies are meant to be the same rule, and each carries a different share of the explanation. The comments that explain the spacing and height ranges sit only in the `Start` loop. The `Update` copy has no comments and even spells the upper bound `0F` rather than `0f`. The copies also update `lastSpawnXPosition` at different points relative to the image and rotation calls. None of this is a bug today. It is exactly how two copies start to drift. If someone later changes how y is chosen and only touches one of them, the first six objects and every recycled object will follow different rules. That would be hard to notice in play.

My plan is to pull the placement rule into one private method that returns the next position and, as part of the same step, advances `lastSpawnXPosition`. The second method takes a `BackgroundObject` and gives it the next sprite and a random tilt. `Start` instantiates at whatever the first method returns and then hands the new object to the second. `Update` assigns the returned position to the recycled object's transform and hands it to the same second method.

I considered folding everything into a single "place and dress" method that both paths call. `Start` cannot use such a method directly, because it has to pass a position to `Instantiate`. One option is to instantiate at the origin and then move the object. That changes where the object exists for its first moment, and it could affect whatever the prefab does on creation, so I would rather not. Keeping position and dressing as two small steps lets `Start` keep instantiating at the final spot, just as it does now.

Recording `lastSpawnXPosition` inside the position method is deliberate. Both callers need the next object to be measured from this one, and forgetting that update is the easiest way to break the spacing. Nothing between the random draws and the old assignment reads `lastSpawnXPosition`. So moving the update to just before the return changes no value that either caller sees.

The order of random draws needs care, because the output is random and a quiet reorder would change every layout for a given seed. Today, both paths draw x first, then y, then whatever `rotateObjectRandomly` draws, with `getNextObjectImage` in between drawing nothing. With the helpers, the x and y draws happen inside the position method in that same order. `Instantiate` or the transform assignment follows, then the image switch, then the rotation. The sequence of `Random.Range` calls from this class is therefore unchanged in both paths.

Here is an example with xOffset 50, an x range of 100, a y offset of 15 and a y range of 30. `lastSpawnXPosition` starts at -100, so today the first object lands with x between -50 and 50 and y between -45 and -15. Suppose the draws are 30 and -10. The old loop gives x = -100 + 50 + 30 = -20 and y = -15 - 10 = -25, and leaves `lastSpawnXPosition` at -20. The new position method, fed the same draws, returns (-20, -25, zAxis) and leaves `lastSpawnXPosition` at -20 as well. The next object then starts from -20 in both versions.

For a recycle, suppose the furthest object sits at x = 400 and the draws are 70 and -30. The old `Update` moves the object to (400 + 50 + 70, -15 - 30) = (520, -45) and records 520. The new `Update` gets the same (520, -45, zAxis) back from the shared method, assigns it, and has 520 recorded. The image then comes from `getNextObjectImage`, which is untouched, so the sprite cycle continues from the same counter.

While I am in the recycle block, I also want to shorten the index wrap. The increment followed by an `if` reset to zero becomes `(currentBackgroundObject + 1) % backgroundObjectPoolSize`. The index only ever moves up by one from a value in 0 to 5, so both forms give 1 through 5 and then 0 after 5. The existing comment about reusing the six objects in a fixed cycle stays above it and is still true. The stray whitespace lines in that block go at the same time.

The explanatory comments move with the code. The spacing example, with -100 as the start and -50 to 50 for the first object, and the height example, with 15 and 30 giving -45 to -15, now belong on the position method. There they describe both paths instead of appearing to describe only the initial spawn. The header comment at the top of the class still holds: `Start` spawns six with random gaps, and `Update` moves one object just past the furthest and gives it the next sprite and a new tilt.

Nothing public changes. The only outside use I know of creates a "down" GameObject, adds this component and sets `backgroundObjectPrefab`. Both the field and the public `getNextObjectImage` keep their names and behaviour. The new methods are private, so no other class can come to depend on them by accident. The serialized fields `spawnRate` and `colmunMin` are left as they are, since scenes may hold values for them.

A test would seed `Random`, run `Start` on a pool with a known def, and record the six positions and sprite numbers. It would then move a stand-in hero far enough right to trigger recycles and record each moved object's position, sprite and the ring index over several frames. The results should match the same run against the current code exactly. That pins the unchanged draw order, the -100 starting point, the shared depth and the index going from 5 back to 0. A further check could confirm that each new x exceeds the previous one by at least `spawnXOffset` when that offset is positive.

@@ -65,25 +65,10 @@
         myHero = GameControl.instance.hero;
 
         for (int i = 0; i < backgroundObjectPoolSize; i++)
-        {            
-            // Each object lands xOffset plus up to xRandomRange to the right of the previous one.
-            // With xOffset 50 and a range of 100, the first lands between -50 and 50, because it
-            // starts from -100.
-            float tempNextXOffset = lastSpawnXPosition + spawnXOffset + Random.Range(0f, spawnXRandomRange);
-            // Heights run from -yOffset-yRange up to -yOffset; for example, 15 and 30 give y
-            // between -45 and -15.
-            float tempNextYOffset = -spawnYOffset + Random.Range(-spawnYRandomRange, 0f);
+        {
+            backgroundObjects[i] = Instantiate(backgroundObjectPrefab, getNextSpawnPosition(), Quaternion.identity);
 
-            Vector3 pos = new Vector3(tempNextXOffset, tempNextYOffset, zAxis);
-
-            backgroundObjects[i] = Instantiate(backgroundObjectPrefab, pos, Quaternion.identity);
-                        
-            backgroundObjects[i].switchObjectImage(getNextObjectImage());
-
-            backgroundObjects[i].rotateObjectRandomly();
-
-            lastSpawnXPosition = tempNextXOffset;
-
+            dressBackgroundObject(backgroundObjects[i]);
         }
     }
 	
@@ -98,27 +83,40 @@
         // recycled per frame.
         if (xDistance >= removeXOffset)
         {
-            float tempNextXOffset = lastSpawnXPosition + spawnXOffset + Random.Range(0f, spawnXRandomRange);
-            float tempNextYOffset = -spawnYOffset + Random.Range(-spawnYRandomRange, 0F);
+            myCurrentBackgroundObject.transform.position = getNextSpawnPosition();
 
-            myCurrentBackgroundObject.transform.position = new Vector3(tempNextXOffset, tempNextYOffset, zAxis);
+            dressBackgroundObject(myCurrentBackgroundObject);
 
-            lastSpawnXPosition = tempNextXOffset;
-            
-            myCurrentBackgroundObject.switchObjectImage(getNextObjectImage());
+            // Wraps the index so that the six objects are reused in a fixed cycle.
+            currentBackgroundObject = (currentBackgroundObject + 1) % backgroundObjectPoolSize;
+        }
+    }
 
-            myCurrentBackgroundObject.rotateObjectRandomly();
+    /// <summary>
+    /// Works out where the next object goes and records its x as the new furthest position.
+    /// Each object lands xOffset plus up to xRandomRange to the right of the previous one.
+    /// With xOffset 50 and a range of 100, the first lands between -50 and 50, because it
+    /// starts from -100. Heights run from -yOffset-yRange up to -yOffset; for example, 15 and
+    /// 30 give y between -45 and -15. Every object uses the pool's shared depth.
+    /// </summary>
+    private Vector3 getNextSpawnPosition()
+    {
+        float tempNextXOffset = lastSpawnXPosition + spawnXOffset + Random.Range(0f, spawnXRandomRange);
+        float tempNextYOffset = -spawnYOffset + Random.Range(-spawnYRandomRange, 0f);
 
-            
+        lastSpawnXPosition = tempNextXOffset;
 
-            currentBackgroundObject++;
-            
-            // Wraps the index so that the six objects are reused in a fixed cycle.
-            if (currentBackgroundObject >= (backgroundObjectPoolSize))
-            {
-                currentBackgroundObject = 0;
-            }
-        }
+        return new Vector3(tempNextXOffset, tempNextYOffset, zAxis);
+    }
+
+    /// <summary>
+    /// Gives an object the next sprite in the cycle and a new random tilt.
+    /// </summary>
+    private void dressBackgroundObject(BackgroundObject backgroundObject)
+    {
+        backgroundObject.switchObjectImage(getNextObjectImage());
+
+        backgroundObject.rotateObjectRandomly();
     }
 
     /// <summary>
